The tests prove that the dark theme switch turns the dark colours on and that this survives a restart. Nothing checks the way back. If switching off left the black colours in place, or a restart brought dark mode back after the user had turned it off, no test would fail. Turning the theme off should restore the light colours at once and keep them after a restart.

The current dark theme test starts signed in and confirms that the `PrimaryColor` resource is `Color.White`. It then goes to tab 2 and taps "switch: off". It checks that `PrimaryColor` and the current page's `BackgroundColor` become `Color.Black`, restarts with `run.Start()`, and checks that `PrimaryColor` is still black and that tab 2 now shows "switch: on". That covers only one direction. The code that applies the light theme when the switch goes off is never exercised. Neither is the code that stores the off state so the next start reads it. A bug that only re-applies colours when the switch turns on would pass.

I want a separate fact that mirrors the existing one in the other direction. I could append the reverse steps to the existing test. But then one test would check two stored states, and a failure would not say which direction broke. The existing test's name already describes the forward direction, so a sibling test with its own name is clearer. I will also adjust the header comment, which now says only "the dark theme switch", so it says the switch is tested both ways.

The new test first turns dark mode on by tapping "switch: off" and asserts black, as a precondition. Without that check, a switch that never worked would make the light assertions pass trivially. It then taps "switch: on". It asserts that `PrimaryColor` is back to `Color.White`, and that the current page's `BackgroundColor` is white too. The existing test shows the background follows the theme when going dark, and the light `PrimaryColor` is white, so white is probably the light page background. After `run.Start()` it asserts that `PrimaryColor` is still white and that tab 2 reads "switch: off". The restart matters most: it proves the off state is written to the store, not just applied in memory.

Take the sequence tap "switch: off", then tap "switch: on". Today no test looks at anything after the second tap. With the new test, `Application.Current.Resources["PrimaryColor"]` must equal `Color.White` immediately after it. After a restart, the screen on tab 2 must contain "switch: off" rather than "switch: on". A restart that went dark again would show "switch: on" and fail the final assertion.

Nothing outside the test needs to change. The test uses only calls the file already makes: `AppRun`, `StartSignedIn`, `Phone.Do`, `Tap`, `Start`, `Screen`, `Application.Current` and `TabbedPage`. The existing test shows that the restart keeps the user signed in, since tab 2 is reachable after `run.Start()`, so the new test can rely on that as well. No existing assertion is loosened or removed.

@@ -1,5 +1,6 @@
 /*
- * Tests the update check at start, the Help tab's entries, sign-out and the dark theme switch.
+ * Tests the update check at start, the Help tab's entries, sign-out and the dark theme switch in
+ * both directions.
  * Publish writes an update file into the run's folder and points AppRun at it, so the next Start
  * reads those versions; the installed version is 1.0.0, as the About test shows. Links and e-mails
  * are seen only as lines the app prints, so two tests redirect the console into a StringWriter and
@@ -152,5 +153,26 @@
             run.Phone.Do("tab 2");
             Assert.Contains("switch: on", run.Screen);
         }
+
+        [Fact]
+        public void TurningTheDarkThemeOffRestoresTheLightColoursAndIsKept()
+        {
+            using var run = new AppRun();
+            run.StartSignedIn();
+            run.Phone.Do("tab 2");
+            run.Tap("switch: off");
+            Assert.Equal(Color.Black, Application.Current.Resources["PrimaryColor"]);
+
+            // Switching it off again brings back the white PrimaryColor and page background at
+            // once, and after a restart the colours stay light with the switch off.
+            run.Tap("switch: on");
+            Assert.Equal(Color.White, Application.Current.Resources["PrimaryColor"]);
+            Assert.Equal(Color.White, ((TabbedPage)Application.Current.MainPage).CurrentPage.BackgroundColor);
+
+            run.Start();
+            Assert.Equal(Color.White, Application.Current.Resources["PrimaryColor"]);
+            run.Phone.Do("tab 2");
+            Assert.Contains("switch: off", run.Screen);
+        }
     }
 }
